A progress session that starts on a background thread never appears, even when the progress palette already exists, so the user gets no feedback. Once the palette exists, such sessions should appear on its own UI thread, possibly just after the call returns. First-use behaviour stays as is.

ShowSession goes straight from its null check to CanShowPaletteSet and returns when that is false. The comment there says the palette set is only shown on an STA thread, and the check judges whichever thread happens to call. That is right for creating the window, but wrong as a reason to give up once the window exists: a worker's request is dropped although a UI thread is there to serve it. A second STA thread is the opposite case. It probably passes the check and goes on to touch a control it does not own.

I want the thread question settled before the apartment question. If a control exists and InvokeRequired is true, I post the same ShowSession call with BeginInvoke and return. The posted call arrives on the owning thread, where InvokeRequired is false, and then meets the unchanged check, so the STA and main window rule still holds. Loosening CanShowPaletteSet would permit showing from the wrong thread, so I leave it alone. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread is waiting for the worker. If posting throws, for example because the handle is gone, the request is dropped, which is how it ends for a worker today.

Take an MTA worker starting a session while the palette set exists with its handle created. At present the apartment fails the check and ShowSession returns with nothing shown. With the new lines the call is queued and runs again on the UI thread. If no palette set exists yet, control is null, the worker reaches the check as before and the request is ignored; I say so in the comment, since there is nothing to post to.

ProgressSession calls ShowSession, UpdateSession and CloseSession, and none of those calls has to change. Showing does become asynchronous for a worker, so an update may run before the session is bound; how the control treats that still has to be checked. A close made directly on the UI thread could also overtake a queued show, whereas requests posted from one worker keep their order. A test should pin down three cases: a worker with an existing palette set, a worker on first use, and a direct call on the UI thread. The header comment also needs a sentence about posting.

@@ -3,7 +3,8 @@
  * ShowSession creates the palette set on first use, binds the session and makes it visible, and
  * UpdateSession pushes the session's state to that control. CloseSession unbinds and hides, but
  * only for the session still bound. Showing and hiding happen only on an STA thread while
- * AutoCAD's main window handle is a live window.
+ * AutoCAD's main window handle is a live window. Once the palette set exists, show and close
+ * requests from other threads are posted to the control's UI thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,8 +59,24 @@
                 return;
             }
 
+            // Once the palette set exists, calls from another thread are re-posted to the
+            // control's UI thread; if posting throws, the request is dropped.
+            var control = _instance?._control;
+            if (control != null && control.InvokeRequired)
+            {
+                try
+                {
+                    control.BeginInvoke(new Action(() => ShowSession(session)));
+                }
+                catch
+                {
+                }
+                return;
+            }
+
             // AutoCAD PaletteSet is an STA modeless window. It is only shown on an
-            // STA thread while the main window is available.
+            // STA thread while the main window is available. On first use there is no
+            // control to post to, so a call from a non-STA thread is ignored here.
             if (!CanShowPaletteSet())
             {
                 return;
